The table tests leave litter behind: every table file they write goes straight into the shared temp folder and stays there after the run, so each run adds more. The case for a file that isn't there has the opposite weakness. It relies on a fixed name in that same shared folder, so any leftover file with that name means the missing-file path is no longer being tested. Each test should work with files of its own, clean them up whether it passes or fails, and check a path that is certain to be absent. Existing checks must stay.

The helper WriteTable builds a table in memory, picks a path under Path.GetTempPath() with a random name, writes the bytes and returns the path. The caller hands that path to the loader and forgets it, because the call is usually nested inside the LoadConfigData argument list. Nobody holds the path afterwards, so nobody can delete the file. Every call therefore leaves one file in the machine's temp folder for good.

The missing-file case depends on the same folder in a different way. It combines the temp path with the constant name civil-missing.dat and assumes nothing is there. Nothing enforces that assumption, and the test doesn't check it. If someone copies a table to that name while debugging, the loader opens a real file, and the case either fails for a puzzling reason or passes through some other error path. The second outcome is worse, since the comment would still claim that absence was tested.

Both problems come from using a shared directory that no test owns, so I want ownership to be the fix. xUnit constructs a fresh instance of the class for each test and calls Dispose on it afterwards, also when an assertion fails. If the instance has a randomly named directory, creates it in the constructor and deletes it recursively in Dispose, cleanup no longer depends on any test remembering a path. WriteTable has to stop being static to reach that directory; its parameters and return value can stay as they are, so the nested calls read the same.

The alternative is to delete each file in a try/finally around the load. That would force every nested WriteTable call out into a local variable and add a block per table, and a new test could easily forget it. Deleting matching files from the temp folder at the end is also tempting, but it could remove files belonging to another run in progress on the same machine. A directory per test avoids both.

Take the no_such_table case. Today WriteTable returns something like civil-table-abc.xyz.dat directly under the temp folder, the assertions pass, and the file remains. With the new arrangement it returns abc.xyz.dat inside that test's civil-tables- directory, the same assertions run on the same bytes, and the directory disappears with its contents. For the missing file, suppose a civil-missing.dat holding a valid push_message table is lying in temp: today the loader is given an existing file, and IsConfigLoaded would probably become true and break the test. Afterwards the path is missing.dat in a directory created moments earlier, so that leftover has no influence.

I also want the missing-file case in a test of its own. There it gets a directory in which nothing has been written at all, which makes the absence obvious, and a failure among the other loader errors no longer keeps it from running. Before loading, it should assert that File.Exists is false, so the precondition is stated rather than assumed. The two existing push_message assertions, true from LoadConfigData and false from IsConfigLoaded, move across unchanged.

One detail matters for that case: the directory must exist even though the test writes nothing to it. Opening a file in an absent directory raises a different exception from opening an absent file in an existing one, and the loader may treat them differently. Creating the directory in the constructor, not lazily in WriteTable, keeps the case about a missing file, as it is today. A test that uses no temporary table simply gets an empty directory that is removed again.

The remaining risk is the recursive delete. If the loader kept a table file open, Windows would refuse the deletion and Dispose would fail the test. The loader probably reads the file and closes it before returning, but that is worth checking there. I would not swallow the exception, because a lingering handle is something these tests should reveal. IDisposable needs the System namespace imported, and the file otherwise needs nothing new.

@@ -1,13 +1,29 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 // The tables part: files in the format DATA reads, loaded as DeployDataLoader loads them.
-public class TablesTests
+public class TablesTests : IDisposable
 {
+    // Each test has a directory of its own: what it writes goes away with it,
+    // and a path it didn't write is sure to be missing.
+    readonly string tableDir = Path.Combine(Path.GetTempPath(), "civil-tables-" + Path.GetRandomFileName());
+
+    public TablesTests()
+    {
+        // Made even for tests that write no table, so a missing file is only that, not a missing directory.
+        Directory.CreateDirectory(tableDir);
+    }
+
+    public void Dispose()
+    {
+        Directory.Delete(tableDir, true);
+    }
+
     // A table file as DATA reads it: header, then each row's id and the row's own Write.
-    static string WriteTable(string itemType, params (int id, DataBase row)[] rows)
+    string WriteTable(string itemType, params (int id, DataBase row)[] rows)
     {
         WriteData wd = new WriteData();
         wd.Write(itemType);
@@ -17,7 +33,7 @@
             wd.Write(r.id);
             r.row.Write(wd);
         }
-        string path = Path.Combine(Path.GetTempPath(), "civil-table-" + Path.GetRandomFileName() + ".dat");
+        string path = Path.Combine(tableDir, Path.GetRandomFileName() + ".dat");
         File.WriteAllBytes(path, wd.GetData());
         return path;
     }
@@ -61,9 +77,17 @@
         // A table name the factory doesn't know is skipped.
         Assert.True(DATA.LoadConfigData("no_such_table", WriteTable("map", (1, Job(1, "x")))));
         Assert.False(DATA.IsConfigLoaded("no_such_table"));
+    }
 
-        // A file that isn't there is logged, not thrown.
-        Assert.True(DATA.LoadConfigData("push_message", Path.Combine(Path.GetTempPath(), "civil-missing.dat")));
+    // A file that isn't there is logged, not thrown.
+    [Fact]
+    public void MissingFileIsNotThrown()
+    {
+        // This test writes no table, so its directory is empty.
+        string missing = Path.Combine(tableDir, "missing.dat");
+        Assert.False(File.Exists(missing));
+
+        Assert.True(DATA.LoadConfigData("push_message", missing));
         Assert.False(DATA.IsConfigLoaded("push_message"));
     }
 }
